A timeframe row of LMG pivot line styles holds its colours, width and dash pattern, but cannot say whether the user has moved away from the built-in look, nor go back to it by itself. Anyone who wants only the daily lines restored has to retype the values or give up the other rows too.

Each row should report, in a bindable way, whether it differs from its timeframe's built-in style, and offer a reset of just that row. The settings should also tell whether any row differs. The saved JSON must keep its present shape.

A row today is a plain bag of four bindable values plus a timeframe. The setters for HighColor, LowColor, LineWidth and DashPattern normalise what they get and pass it to SetProperty, and that is all. The built-in colours, width and dashes are consulted once, when FromDefault copies them into a new row. After that the row has no link back to them, so a customised row and an untouched one look the same from outside, and putting one row back is left to whoever owns it.

The owner of these settings already walks its rows paired by position with a fresh Defaults() list, which is probably its reset of everything. That works for the full list but is a poor base for a single row: the caller would have to find the right partner and repeat the list of four properties. The row knows its own timeframe and its own properties, so both the question "am I still the built-in style" and the answer "put me back" belong on the row.

The main choice is how to expose the flag. A getter that compares on demand would always be right, but a bound view would never hear that it changed. I therefore keep a backing field behind IsCustomized and assign it through SetProperty, in the same form the other properties use, so a change notification should go out when the flag flips and not on every keystroke. Each setter recomputes the flag after storing its value. The cost is a comparison against a short list of styles, which is negligible for hand-driven input.

The comparison must not use the raw built-in values. A row never holds those; it holds what NormalizeHexColor, ClampLineWidth and NormalizeDashPattern made of them. If a built-in colour is written in a form the normaliser rewrites, a raw comparison would call a brand-new row customised. So I pass the built-in values through the same calls with the same fallbacks before comparing. Those fallback literals would then stand in three places each, which is reason enough to give them names. Colours compare without regard to case, since two spellings of one hex colour draw the same line.

Finding the built-in style needs care as well. ToStyle goes through TimeframeStyleV1.For, and I do not want to rely on how that treats a timeframe it does not know, or a null one, because the setters also run while saved JSON is being read. An exception there could cost the user the whole file over one odd row. Filtering TimeframeStyleV1.Defaults by ordinal equality on the timeframe simply finds nothing in that case. The flag is then false and a reset leaves the row alone, which is sensible when there is nothing to compare with or return to.

Timeframe is currently an auto-property. Since the built-in style depends on it, assigning it has to recompute the flag too, so it gets a backing field that still starts at "4H". I leave it without a notification of its own, as now. A parameterless constructor does a first computation, which covers a row whose timeframe is never assigned: its starting colours, width 2 and dashes "7,5" are not guaranteed to equal the built-in 4H style.

Take a 1D row made by FromDefault, and suppose its built-in width is 2. Setting LineWidth to 3, which is presumably within the clamp, today stores 3 and leaves no trace that it was ever 2. With the new code the same assignment also turns IsCustomized from false to true. Typing 2 again turns it back to false, because the flag follows the values and not the history. Calling ResetToDefault instead writes all four built-in values and ends in the same state. A row with timeframe "15M", assuming no built-in style has that name, stays at false whatever its colours are.

FromDefault and the reset have to write the same four properties, so I let both use one private method. FromDefault still returns a row with the style's timeframe and values, so Defaults() gives the same rows as before, all of them with the flag false. On the settings object, HasCustomizedRows just asks the rows. That class has no notification in what it exposes, so whoever binds a general reset button to it must refresh when a row's flag changes.

Persistence is the place where an additive property could do harm. The JSON serialiser writes public readable properties by default, so both new ones carry JsonIgnore and the stored keys stay as they are. One effect callers may notice is that a row can now raise a change for IsCustomized after the change for the value itself. A handler that saves or redraws on any property name would run once more when the flag flips; that is harmless, but I would still check whether it ought to filter by name.

Tests should pin that every row from Defaults() starts uncustomised, that changing each of the four properties in turn sets the flag, and that restoring the value clears it. A reset should restore one row and leave its neighbours untouched. A row with an unknown timeframe should survive both the setters and the reset unchanged. Finally, serialising the settings should produce neither of the new property names.

@@ -3,7 +3,8 @@
  * bindable rows and saves the list as JSON in the analysis settings folder. A row converts to
  * TimeframeStyleV1 by keeping the user's colours, width and dashes while taking timeframe, short
  * label and rank from TimeframeStyleV1.For. Load aligns saved rows to the built-in default list by
- * exact timeframe match.
+ * exact timeframe match. Each row also tells whether it differs from the built-in style of its
+ * timeframe and can be put back to that style on its own; neither is part of the saved JSON.
  */
 using System.Text.Json.Serialization;
 using BELVEMEX.AI.Enterprise.Ict.Presentation.Persistence;
@@ -15,23 +16,34 @@
 
 public sealed class LmgTimeframeLineStyle : ViewModelBase
 {
-    private string _highColor = "#EF5350";
-    private string _lowColor = "#66BB6A";
+    private const string FallbackHighColor = "#EF5350";
+    private const string FallbackLowColor = "#66BB6A";
+    private const string FallbackDashPattern = "7,5";
+    private string _timeframe = "4H";
+    private string _highColor = FallbackHighColor;
+    private string _lowColor = FallbackLowColor;
     private int _lineWidth = 2;
-    private string _dashPattern = "7,5";
+    private string _dashPattern = FallbackDashPattern;
+    private bool _isCustomized;
+
+    public LmgTimeframeLineStyle() => RefreshIsCustomized();
 
     [JsonPropertyName("timeframe")]
-    public string Timeframe { get; set; } = "4H";
+    public string Timeframe { get => _timeframe; set { _timeframe = value; RefreshIsCustomized(); } }
     [JsonIgnore]
     public string DisplayName => Timeframe switch { "1H" => "۱ ساعته", "4H" => "۴ ساعته", "1D" => "روزانه", "1W" => "هفتگی", _ => Timeframe };
     [JsonPropertyName("highColor")]
-    public string HighColor { get => _highColor; set => SetProperty(ref _highColor, ChartLineStyleValues.NormalizeHexColor(value, "#EF5350")); }
+    public string HighColor { get => _highColor; set { SetProperty(ref _highColor, ChartLineStyleValues.NormalizeHexColor(value, FallbackHighColor)); RefreshIsCustomized(); } }
     [JsonPropertyName("lowColor")]
-    public string LowColor { get => _lowColor; set => SetProperty(ref _lowColor, ChartLineStyleValues.NormalizeHexColor(value, "#66BB6A")); }
+    public string LowColor { get => _lowColor; set { SetProperty(ref _lowColor, ChartLineStyleValues.NormalizeHexColor(value, FallbackLowColor)); RefreshIsCustomized(); } }
     [JsonPropertyName("lineWidth")]
-    public int LineWidth { get => _lineWidth; set => SetProperty(ref _lineWidth, ChartLineStyleValues.ClampLineWidth(value)); }
+    public int LineWidth { get => _lineWidth; set { SetProperty(ref _lineWidth, ChartLineStyleValues.ClampLineWidth(value)); RefreshIsCustomized(); } }
     [JsonPropertyName("dashPattern")]
-    public string DashPattern { get => _dashPattern; set => SetProperty(ref _dashPattern, ChartLineStyleValues.NormalizeDashPattern(value, "7,5")); }
+    public string DashPattern { get => _dashPattern; set { SetProperty(ref _dashPattern, ChartLineStyleValues.NormalizeDashPattern(value, FallbackDashPattern)); RefreshIsCustomized(); } }
+    // Follows the values above, not their history. Stays false for a timeframe that has no
+    // built-in style.
+    [JsonIgnore]
+    public bool IsCustomized { get => _isCustomized; private set => SetProperty(ref _isCustomized, value); }
 
     public TimeframeStyleV1 ToStyle()
     {
@@ -50,14 +62,39 @@
         };
     }
 
-    public static LmgTimeframeLineStyle FromDefault(TimeframeStyleV1 style) => new()
+    public static LmgTimeframeLineStyle FromDefault(TimeframeStyleV1 style)
     {
-        Timeframe = style.Timeframe,
-        HighColor = style.HighPivotColor,
-        LowColor = style.LowPivotColor,
-        LineWidth = style.LineWidth,
-        DashPattern = style.DashPattern,
-    };
+        var row = new LmgTimeframeLineStyle { Timeframe = style.Timeframe };
+        row.Apply(style);
+        return row;
+    }
+
+    // Leaves the row as it is when its timeframe has no built-in style.
+    public void ResetToDefault()
+    {
+        foreach (var style in BuiltInStyle()) Apply(style);
+    }
+
+    private void Apply(TimeframeStyleV1 style)
+    {
+        HighColor = style.HighPivotColor;
+        LowColor = style.LowPivotColor;
+        LineWidth = style.LineWidth;
+        DashPattern = style.DashPattern;
+    }
+
+    private void RefreshIsCustomized() => IsCustomized = BuiltInStyle().Any(style => !Matches(style));
+
+    // The row holds normalized values, so the built-in ones are normalized the same way first.
+    private bool Matches(TimeframeStyleV1 style) =>
+        string.Equals(HighColor, ChartLineStyleValues.NormalizeHexColor(style.HighPivotColor, FallbackHighColor), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(LowColor, ChartLineStyleValues.NormalizeHexColor(style.LowPivotColor, FallbackLowColor), StringComparison.OrdinalIgnoreCase)
+        && LineWidth == ChartLineStyleValues.ClampLineWidth(style.LineWidth)
+        && string.Equals(DashPattern, ChartLineStyleValues.NormalizeDashPattern(style.DashPattern, FallbackDashPattern), StringComparison.Ordinal);
+
+    // One style at most, none for an unknown timeframe.
+    private IEnumerable<TimeframeStyleV1> BuiltInStyle() =>
+        TimeframeStyleV1.Defaults.Where(style => string.Equals(style.Timeframe, Timeframe, StringComparison.Ordinal)).Take(1);
 }
 
 public sealed class LmgLineStyleSettings
@@ -65,6 +102,9 @@
     private const string FileName = "lmg-line-styles.json";
     [JsonPropertyName("timeframes")]
     public List<LmgTimeframeLineStyle> Timeframes { get; set; } = Defaults();
+    // Raises no change notification itself; the rows do, through IsCustomized.
+    [JsonIgnore]
+    public bool HasCustomizedRows => Timeframes.Any(item => item.IsCustomized);
 
     public static List<LmgTimeframeLineStyle> Defaults() =>
         TimeframeStyleV1.Defaults.Select(LmgTimeframeLineStyle.FromDefault).ToList();
